The ground strip only works while the camera moves steadily to the right. If the camera moves left, tiles are only recycled from the left end and only added on the right, so a gap opens at the left edge and never closes. Each end also changes by at most one tile per frame, so a fast or jumping camera outruns the strip. The pool is fixed at ten tiles, and a view wider than that throws an exception. The strip should keep the whole view covered whatever the camera does, and create extra tiles when it needs them.

Right now Start fills ten pooled tiles. It puts the first one with its centre on the left screen edge and then adds tiles to the right until the newest one lies wholly beyond the right edge. Update then does two things each frame. It checks groundList[0] and, if outsideScreen says it is off the view, sends it back to groundObjects. It also checks the last tile and, if that one is still on screen, takes groundObjects[0], puts it one collider width to the right and shows it. Every path takes groundObjects[0] without checking, and the class comment admits that ten tiles must be enough.

This design has several weaknesses, and they all come from the same assumption that the camera only drifts right, slowly. First, nothing ever grows the left end. When the camera moves left, the first tile stays on screen and is never recycled, the last tile stays off to the right, and the area left of the first tile is never filled. Second, outsideScreen is true on either side, so the first tile is dropped even when it is off to the right, which only makes sense for rightward motion. Third, each end handles at most one tile per frame, so a move wider than a tile in a single frame leaves a gap that takes several frames to close. Fourth, if the pool is empty, groundObjects[0] throws. If a jump pushes every tile out of view, Update can empty groundList and then index it at -1.

I want Update to recycle and grow at both ends, in loops and not single if statements, so that one frame always catches up. To keep it from flickering, I keep exactly one off-screen tile at each end. The left end is recycled only while groundList[1] lies entirely left of the view, and the right end only while the second-to-last tile lies entirely right of it. Growth uses the existing outsideScreen test. The right end extends while the last tile is still on screen, and the left end extends while the first tile is. Once both loops end, each end's outer tile is off screen and the next one in is not, so the two rules do not undo each other on the next frame. The recycle loops need at least two tiles, so groundList never empties. For a large jump, the single tile that remains may lie far from the view. In that case I move it back to the left edge, the same way Start places the first tile, so the growth loops do not walk across the whole distance and inflate the pool.

I could simply enlarge the pool to a bigger number, but that only moves the limit. The pool should grow on demand, so taking a tile now goes through one helper. It returns the head of the pool when there is one and otherwise instantiates a tile with a random sprite, exactly like the Start loop does. That Start loop then uses the same creation helper, and the placing and showing that Start and Update each wrote out by hand become one AddTile helper. It inserts at a given index, which the left end needs. Recycling becomes a matching Recycle helper. Start keeps its shape: ten tiles are pre-made, the first tile is half visible at the left edge, and tiles are added rightwards until one is beyond the right edge.

Here is a worked example. Take tiles 4 wide and a view from 0 to 20. Start places centres at 0, 4, … 24. The tile at 20 covers 18 to 22 and is still visible, while 24 covers 22 to 26 and is outside, so seven tiles are used. Now the camera moves left by 3, giving a view from -3 to 17. Under the present lines, tile 0 (-2 to 2) is not outside and tile 24 stays outside, so nothing happens and -3 to -2 stays bare indefinitely. Under the new lines, the right recycle sees the tile at 20 starting at 18, which is more than 17, and drops the tile at 24. It stops at the tile at 16, which starts at 14. The left growth adds -4 (-6 to -2, not outside since -2 is not less than -3) and then -8 (-10 to -6, outside). The strip now runs from -8 to 20.

For pool exhaustion, take a view 40 wide with the same tiles. The present Start needs about twelve tiles and throws on the eleventh take. The new AddTile creates the missing ones, and later recycling keeps them in the pool.

There are a few edge cases. Spacing still uses the neighbour's collider width, so mixed widths behave as before. The growth loops always terminate, because every step moves one full width outward. Computing left and right once per Update frame is fine, because the camera does not move during this component's Update.

Tests should pin down several things. Leftward movement must leave no uncovered x in the view. A jump of several tile widths must be covered in the same frame. A jump far beyond the strip must reset to a strip starting at the left edge. A view needing more than ten tiles must fill without throwing. A camera held still must leave groundList unchanged from frame to frame.

The class comment about ten tiles becomes false, so it needs rewriting. The comment in Update about one tile per frame also goes away with the old logic.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a strip of ground tiles under the camera by moving them between a pool of ten and the
-/// visible list. Every add takes groundObjects[0], so ten tiles must cover the view width plus one.
+/// Keeps a strip of ground tiles under the camera by moving them between a pool and the
+/// visible list. The pool starts with ten tiles and grows when the view needs more, and the
+/// strip follows the camera in either direction, however far it moves in one frame.
 /// </summary>
 public class GroundController : MonoBehaviour
 {
@@ -20,26 +21,18 @@
     {
         for (int i = 0; i < 10; i++)
         {
-            groundObjects.Add(Instantiate(baseGroundObject, new Vector2(0, groundHeight), Quaternion.identity, transform));
-            groundObjects[i].GetComponent<SpriteRenderer>().sprite = baseGroundSprites[Random.Range(0, baseGroundSprites.Count)];
-            groundObjects[i].SetActive(false);
+            groundObjects.Add(CreateTile());
         }
 
-        groundList.Add(groundObjects[0]);
         // The first tile's centre sits on the left screen edge, so it starts half visible.
-        groundList[0].transform.position = new Vector2(cam.ScreenToWorldPoint(new Vector2(0, 0)).x, groundHeight);
-        groundList[0].SetActive(true);
-        groundObjects.RemoveAt(0);
+        AddTile(0, cam.ScreenToWorldPoint(new Vector2(0, 0)).x);
 
         int ID = 0;
         // Fills rightwards until the newest tile starts beyond the right edge. Tiles are spaced by
         // collider width to leave no gaps.
         while (!outsideScreen(groundList[ID]))
         {
-            groundList.Add(groundObjects[0]);
-            groundList[ID + 1].transform.position = new Vector2(groundList[ID].transform.position.x + groundList[ID].GetComponent<BoxCollider2D>().size.x, groundHeight);
-            groundList[ID + 1].SetActive(true);
-            groundObjects.RemoveAt(0);
+            AddTile(ID + 1, groundList[ID].transform.position.x + tileWidth(groundList[ID]));
             ID++;
         }
     }
@@ -47,23 +40,77 @@
     // Update is called once per frame
     void Update()
     {
-        // The left end is recycled before the right end grows, one tile per frame each.
-        GameObject ground = groundList[0];
-        if (outsideScreen(ground))
+        float left = cam.ScreenToWorldPoint(new Vector2(0, 0)).x;
+        float right = cam.ScreenToWorldPoint(new Vector2(cam.pixelWidth, 0)).x;
+
+        // Both ends are recycled first, always keeping one off-screen tile at each end so the
+        // strip does not drop and re-add the same tile every frame.
+        while (groundList.Count > 1 && groundList[1].transform.position.x + tileWidth(groundList[1]) / 2 < left)
         {
-            groundList.RemoveAt(0);
-            ground.SetActive(false);
-            groundObjects.Add(ground);
+            Recycle(0);
+        }
+        while (groundList.Count > 1 && groundList[groundList.Count - 2].transform.position.x - tileWidth(groundList[groundList.Count - 2]) / 2 > right)
+        {
+            Recycle(groundList.Count - 1);
         }
 
-        ground = groundList[groundList.Count - 1];
-        if (!outsideScreen(ground))
+        // After a jump the last remaining tile may lie far from the view; restart the strip at the left edge.
+        if (groundList.Count == 1 && outsideScreen(groundList[0]))
         {
-            groundList.Add(groundObjects[0]);
-            groundList[groundList.Count-1].transform.position = new Vector2(ground.transform.position.x + ground.GetComponent<BoxCollider2D>().size.x, groundHeight);
-            groundList[groundList.Count-1].SetActive(true);
+            groundList[0].transform.position = new Vector2(left, groundHeight);
+        }
+
+        // Each end grows until its outermost tile lies beyond the screen edge, however many tiles that takes.
+        while (!outsideScreen(groundList[groundList.Count - 1]))
+        {
+            GameObject last = groundList[groundList.Count - 1];
+            AddTile(groundList.Count, last.transform.position.x + tileWidth(last));
+        }
+        while (!outsideScreen(groundList[0]))
+        {
+            GameObject first = groundList[0];
+            AddTile(0, first.transform.position.x - tileWidth(first));
+        }
+    }
+
+    private GameObject CreateTile()
+    {
+        GameObject tile = Instantiate(baseGroundObject, new Vector2(0, groundHeight), Quaternion.identity, transform);
+        tile.GetComponent<SpriteRenderer>().sprite = baseGroundSprites[Random.Range(0, baseGroundSprites.Count)];
+        tile.SetActive(false);
+        return tile;
+    }
+
+    // Takes a tile from the pool, or creates one when the pool is empty, and shows it at x
+    // at the given index of the visible list.
+    private void AddTile(int index, float x)
+    {
+        GameObject tile;
+        if (groundObjects.Count > 0)
+        {
+            tile = groundObjects[0];
             groundObjects.RemoveAt(0);
         }
+        else
+        {
+            tile = CreateTile();
+        }
+        tile.transform.position = new Vector2(x, groundHeight);
+        tile.SetActive(true);
+        groundList.Insert(index, tile);
+    }
+
+    private void Recycle(int index)
+    {
+        GameObject tile = groundList[index];
+        groundList.RemoveAt(index);
+        tile.SetActive(false);
+        groundObjects.Add(tile);
+    }
+
+    private float tileWidth(GameObject obj)
+    {
+        return obj.GetComponent<BoxCollider2D>().size.x;
     }
 
     private bool outsideScreen(GameObject obj)
